AgendaChapterElement spreads its padding arithmetic across the class. Shrinking a size by the padding sits in static helpers that need the thickness handed to them, while adding it back is written out by hand inside the measure step, so the two opposite calculations can drift apart unnoticed. Building the initial node also takes a detour through a private method that only forwards its arguments. Please simplify this so that the padding rules live in one place, beside the padding value, and creation is direct. Sizes, rectangles, defaults and the public surface must stay exactly as they are.

The element gives the design a smaller area than it receives and reports a larger size than the design returns. Those are two halves of one rule, yet they are expressed in two styles. Shrinking goes through HelperDeflateSize, a private static method that takes a Size and a Thickness. Growing is written inline in MeasureOverride, where paddedSize is built from measureResult.Size and the four sides of Padding. Someone changing how padding works has to find both and notice that they mirror each other.

The static helpers have a second awkwardness: they accept any Thickness, but the calls in ArrangeOverride and MeasureOverride both pass the element's own Padding. That parameter offers a freedom that neither call uses, and it makes each call repeat where the padding comes from. The value itself is a component of DataNode, and Padding on the element only reads it from there, as the comment on the record says. The arithmetic depends on nothing else, so the record is its natural home.

I therefore put three small methods on DataNode: DeflateBounds, DeflateSize and InflateSize. They read Padding directly, so callers pass only the geometry. The shrink and the growth then stand next to each other with matching shapes, and a mismatch such as a forgotten bottom side is easy to spot. MeasureOverride becomes a design call between a deflate and an inflate, and ArrangeOverride needs a single local for the rectangle it hands over.

One alternative is to leave the static helpers where they are and add a third for growing. That removes the inline sums, but it keeps the Thickness parameter and the repeated Padding argument. Another is to put the operations on Thickness or Size themselves, which might suit a wider geometry library. Those types live elsewhere and probably serve many elements, so widening them for one panel is more than this clean-up calls for.

It is tempting to go further and compute one horizontal and one vertical total, then subtract or add those. I decide against it because it changes the order of floating-point operations. If the coordinates are doubles, as the 0.0 in Math.Max suggests, a content width of 0.1 with left 0.2 and right 0.3 gives 0.6000000000000001 when added in the present order and 0.6 when the two sides are summed first. That is tiny, but layout code sometimes compares sizes for equality, and a tidy-up should not shift a result even by that much. Each side is applied separately, in the same sequence as now.

Taking concrete numbers, suppose the available size is 100 by 40 and the padding is left 4, top 2, right 6, bottom 3. The present lines give the design 90 by 35. If the design answers with 50 by 20, the element reports 60 by 25. With the new methods, DeflateSize yields 90 by 35 and InflateSize turns 50 by 20 into 60 by 25. For arranging at 100 by 40, and assuming the rectangle built from a size starts at the origin, both versions give the design a rectangle at 4, 2 measuring 90 by 35.

The edge case that matters is padding wider than the space. With a width of 10, left 8 and right 6, the present helper clamps to 0 rather than giving -4, and a design that answers with width 0 makes the element report 14. The clamp stays inside DeflateSize and InflateSize has none, so the same input still gives 0 going in and 14 coming out. The two are consequently not exact inverses once the clamp applies, and the comment on InflateSize records that a zero content size gives the padding alone.

DeflateBounds keeps taking a Rectangle instead of a bare Size. The present helper adds the left and top padding to the rectangle's own Left and Top, and I want to retain that rather than assume a zero origin. ArrangeOverride still builds the rectangle from arrangeSize and still returns arrangeSize itself as the first item, so only the design sees the reduced area.

The creation path gets the same treatment for the same reason. Create calls CreateNode with Colors.Transparent and Thickness.Zero, and CreateNode merely passes all five values into a DataNode and adds it to Panel.DefaultStack. The starting values sit in one method and the node they belong to is built in another, without any logic in between. Building the DataNode inside Create puts the defaults directly where the comment above it describes them. The signature is untouched, which matters because the horizontal-blocks and vertical-list agenda designs both call Create with a path, a structure and an active flag.

DataNode is a record, so I check what new members do to it. Methods take no part in a record's generated equality or its printed form, whereas public computed properties would appear in the latter. Keeping these operations as methods therefore leaves comparison and text output alone, and a with-expression such as the one in WithPadding keeps working since the positional components do not change. A copy with new padding also computes with its own value automatically. DataNode is internal, so nothing is added to the public surface.

Some comments have to follow the code. The header explains that the design gets a shrunk size or rectangle, and it should now also say that measuring adds the padding back and that DataNode does both. The summary on the record calls it plain immutable data, which is no longer the whole story. The clamping example about width 10 is still right and belongs on DeflateSize. The explanation of the reported size moves from MeasureOverride to InflateSize.

For tests, I would pin the numeric behaviour rather than the placement of the methods. An element with uneven padding and a stub design should show the design receiving 90 by 35 and the element reporting 60 by 25, since uneven sides reveal a swapped or missing one. A second case should use padding larger than the available width and expect 0 for the design. An arrange case should check the offset of the rectangle as well as its size, and a freshly created element should still have a transparent background and zero padding. The one thing the compiler has to confirm is that the size in the measure result is the same Size type, which it probably is given its Width and Height.

@@ -2,8 +2,8 @@
  * Shows an agenda chapter as a panel that hands measuring, arranging and background drawing to the
  * design reached through Structure.Master.Design. The element itself adds padding and a solid
  * background colour. Measure and arrange give the design a size or rectangle shrunk by the
- * padding. The context object the design returns from each step is passed back alongside the child
- * results.
+ * padding, and measure adds the padding back to the size it reports; DataNode does both sums. The
+ * context object the design returns from each step is passed back alongside the child results.
  */
 using Dratanor.Elements.Results;
 using System.Linq;
@@ -24,7 +24,8 @@
     /// Starts with a transparent background and zero padding; WithBackgroundColor and WithPadding
     /// change these.
     /// </summary>
-    public static AgendaChapterElement Create(ISyntaxNodePath nodePath, IAgendaStructureResult structure, bool isActive) => new(CreateNode(nodePath, structure, isActive, Colors.Transparent, Thickness.Zero));
+    public static AgendaChapterElement Create(ISyntaxNodePath nodePath, IAgendaStructureResult structure, bool isActive)
+        => new(Panel.DefaultStack.Add(new DataNode(nodePath, structure, isActive, Colors.Transparent, Thickness.Zero)));
 
     public AgendaChapterElement(ElementNodeArgument arg) : base(GetBaseArgument(arg)) {
         Node = arg.GetNode<DataNode>();
@@ -38,31 +39,9 @@
     public Thickness Padding => Node.Padding;
     public IAgendaStructureResult Structure => Node.Structure;
 
-    private static ElementNodeArgument CreateNode(ISyntaxNodePath nodePath, IAgendaStructureResult structure,
-        bool isActive, Color backgroundColor, Thickness padding) => Panel.DefaultStack.Add(new DataNode(nodePath, structure, isActive, backgroundColor, padding));
-
-    /// <summary>
-    /// Moves the origin in by the left and top padding and shrinks the size through
-    /// HelperDeflateSize.
-    /// </summary>
-    private static Rectangle HelperDeflateRect(Rectangle rt, Thickness th)
-        => new(new Point(rt.Left + th.Left, rt.Top + th.Top), HelperDeflateSize(rt.Size, th));
-
-    /// <summary>
-    /// Each dimension is clamped at zero: width 10 with left padding 8 and right padding 6 gives 0,
-    /// not -4.
-    /// </summary>
-    private static Size HelperDeflateSize(Size source, Thickness thickness) {
-        return new Size(
-            Math.Max(0.0, source.Width - thickness.Left - thickness.Right),
-            Math.Max(0.0, source.Height - thickness.Top - thickness.Bottom)
-        );
-    }
-
     protected override (Size, ImmutableArray<ArrangeResult>, object?) ArrangeOverride(
         MeasureResult measureResult, Size arrangeSize) {
-        var bounds = new Rectangle(arrangeSize);
-        var deflated = HelperDeflateRect(bounds, Padding);
+        var deflated = Node.DeflateBounds(new Rectangle(arrangeSize));
         // The design arranges the children inside the padded-in rectangle, and its context is
         // returned as the third item.
         var arrangeResult = Structure.Master.Design.ArrangeChapter(measureResult, deflated, Children, Structure);
@@ -76,15 +55,9 @@
 
     protected override (Size, ImmutableArray<MeasureResult>, object?) MeasureOverride(
         Size availableSize) {
-        var deflatedSize = HelperDeflateSize(availableSize, Padding);
+        var deflatedSize = Node.DeflateSize(availableSize);
         var measureResult = Structure.Master.Design.MeasureChapter(deflatedSize, Children, Structure);
-        // The reported size is the design's size with the padding added back.
-        var paddedSize = new Size(
-            measureResult.Size.Width + Padding.Left + Padding.Right,
-            measureResult.Size.Height + Padding.Top + Padding.Bottom);
-        // Padding is added back even when the deflated size was clamped to zero, so the reported
-        // size is never smaller than the padding.
-        return (paddedSize, measureResult.Children, measureResult.Context);
+        return (Node.InflateSize(measureResult.Size), measureResult.Children, measureResult.Context);
     }
 
     /// <summary>
@@ -106,7 +79,8 @@
     public AgendaChapterElement WithPadding(Thickness padding) => WithNode<AgendaChapterElement>(Node with { Padding = padding });
 
     /// <summary>
-    /// Immutable data behind the element; the public properties above all read from it.
+    /// Immutable data behind the element; the public properties above all read from it. It also
+    /// holds the arithmetic that takes the padding off a size or rectangle and adds it back.
     /// </summary>
     internal sealed record DataNode(
         ISyntaxNodePath NodePath,
@@ -114,5 +88,30 @@
         bool IsActive,
         Color BackgroundColor,
         Thickness Padding)
-        : IElementNode;
+        : IElementNode {
+        /// <summary>
+        /// Moves the origin in by the left and top padding and shrinks the size through
+        /// DeflateSize.
+        /// </summary>
+        public Rectangle DeflateBounds(Rectangle bounds)
+            => new(new Point(bounds.Left + Padding.Left, bounds.Top + Padding.Top), DeflateSize(bounds.Size));
+
+        /// <summary>
+        /// Each dimension is clamped at zero: width 10 with left padding 8 and right padding 6
+        /// gives 0, not -4.
+        /// </summary>
+        public Size DeflateSize(Size size)
+            => new(
+                Math.Max(0.0, size.Width - Padding.Left - Padding.Right),
+                Math.Max(0.0, size.Height - Padding.Top - Padding.Bottom));
+
+        /// <summary>
+        /// Adds the padding back to a content size. This also happens when DeflateSize clamped to
+        /// zero, so a content size of zero gives the padding alone.
+        /// </summary>
+        public Size InflateSize(Size size)
+            => new(
+                size.Width + Padding.Left + Padding.Right,
+                size.Height + Padding.Top + Padding.Bottom);
+    }
 }
